The service export picks each invoice's debit account by checking its total against a fixed 20,000,000. Callers whose limit differs get the wrong account in column E and must correct it by hand. Let the caller choose the limit, keeping today's result when none is given.

Column E holds the debit account, and the choice is one comparison: when item.Tong_Tien is greater than 20000000 the cell gets _sTk331, otherwise _sTk111. The number is written straight into that expression, so GetWb_Fast_BanRaDichVu offers no way to apply another limit. That figure is a business rule rather than part of the sheet layout, so it is the caller who should be able to decide it.

I want the limit as a trailing optional parameter on the method. The dispatching code already calls this method with its out arguments first, and an optional value at the end leaves that call valid and its output as it is. A settable member on the view model would also work, but sLoaiHDon already steers the export as an argument, and a limit kept as state could carry over unnoticed from one export to the next. The default gets a named constant, so the figure is explained where it is declared. I use long because it compares cleanly with either a decimal or a double total, and Tong_Tien is probably one of those.

The comparison stays strict, so a total exactly on the limit still gets _sTk111. With no limit passed, a total of 12000000 gives _sTk111 both today and afterwards. With a limit of 5000000, the same invoice gives _sTk331, while an invoice of exactly 5000000 gives _sTk111. A limit of 0 sends every positive total to _sTk331, which is a reasonable reading, so I add no special handling for it.

The total is compared as the invoice carries it, with no exchange rate applied. I keep that, since converting would alter existing exports, but the remarks should say it so that callers pick a limit in the right unit. A test should pin down the default at 20000000 and 20000001, and a custom limit at its exact value and one above. Any screen that offers the limit to users is separate work in the calling code.

@@ -29,11 +29,22 @@
         string _sTk33311;
 
         /// <summary>
+        /// Limit on Tong_Tien that decides the debit account in column E when the caller does not
+        /// pass one.
+        /// </summary>
+        private const long MucTongTienMacDinh = 20000000;
+
+        /// <summary>
         /// Returns the same worksheet it fetched from the workbook. colStartNameOut and
         /// colFinishNameOut are "A" and "AL", rowDetailOut is the header row, and rowOut is the
         /// first row after the last invoice.
         /// </summary>
-        public IXLWorksheet GetWb_Fast_BanRaDichVu(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon)
+        /// <remarks>
+        /// lMucTongTien is the limit for the debit account in column E: a Tong_Tien above it gets
+        /// _sTk331, a Tong_Tien equal to or below it gets _sTk111. Tong_Tien is compared as the
+        /// invoice carries it, without applying Ty_Gia.
+        /// </remarks>
+        public IXLWorksheet GetWb_Fast_BanRaDichVu(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon, long lMucTongTien = MucTongTienMacDinh)
         {
             // The sheet is looked up by name, not added, so the workbook must already contain a
             // sheet called "Fast".
@@ -127,7 +138,9 @@
                 wsFast.Cell("D" + row).Value = ("'" + (sLoaiHDon.Equals("V") ? item.InfoInvoiceBan : item.InfoInvoiceMua));
                 wsFast.Cell("D" + row).DataType = XLDataType.Text;
                 //E Tài khoản nợ
-                wsFast.Cell("E" + row).Value = ("'" + (item.Tong_Tien > 20000000 ? _sTk331 : _sTk111));
+                // The limit comes from the caller; a total exactly on the limit still gets
+                // _sTk111.
+                wsFast.Cell("E" + row).Value = ("'" + (item.Tong_Tien > lMucTongTien ? _sTk331 : _sTk111));
                 wsFast.Cell("E" + row).DataType = XLDataType.Text;
                 //F Ngày hóa đơn
                 wsFast.Cell("F" + row).Value = item.Ngay_Hoa_Don;
